In a lab supplier's dead-drop order, the item label shows only the item count until the cart has too many stacks. Players should see how many stacks they use against the smallest dead drop before that point, so a refusal is no surprise. If the drop size is unknown, show the count alone.

The label has two forms today. When `big` is set, it says the order has too many stacks and gives the stack number over `Slots()`. Otherwise it gives only the item count against 40. So the stack limit can decide whether an order passes, but the player learns its value only after going over it. A cart of 12 items in 3 stacks, with 5 slots in the smallest drop, reads "12/40" and says nothing about the 2 slots still free.

I want the ordinary label to carry the same pair of numbers as the warning, so that cart reads "12/40, stacks 3/5". Both branches then need the same text, so I put it in one small helper, `StackUse`, which calls `Slots()` and `Count` and returns "3/5". Handing the stack number out of `Ok` would save the second `Count` call, but it would change a signature that `CanPost` probably depends on too, only for the sake of a label. The existing code already accepts a repeat count for the warning, and I keep to that.

The slot count may not be known yet; `Slots()` probably reports that with a value that isn't positive. Showing "3/-1" would be nonsense, so the helper returns an empty string in that case and the label stays "12/40" as now. The warning branch should never meet the empty string, because `big` presumably needs a known slot count; that is worth checking in `Ok`. An empty cart reads "0/40, stacks 0/5", which is harmless and tells the player the drop size from the start.

The warning keeps its wording: 6 stacks against 5 slots still gives "Too many stacks for one dead drop (6/5)". The ordinary label's colour still depends on `n <= 40` alone, and what can be confirmed is not affected. A test should pin down the three label forms: fitting with a known drop, fitting with an unknown drop, and too many stacks.

@@ -210,6 +210,19 @@
             return total <= p.orderLimit + 0.01f;
         }
 
+        /// <summary>
+        /// The cart's stacks against the smallest dead drop, for example "3/5", or an empty string
+        /// while the slot count is unknown.
+        /// </summary>
+        private static string StackUse(PhoneShopInterface p)
+        {
+            int slots = Slots();
+            if (slots <= 0) { return ""; }
+            int stacks;
+            Count(p, out stacks);
+            return stacks + "/" + slots;
+        }
+
         private static void CanPost(PhoneShopInterface __instance, ref bool __result)
         {
             if (!_lab || __instance == null) { return; }
@@ -239,17 +252,15 @@
                 {
                     if (big)
                     {
-                        int stacks;
-                        // Count is called again only to get the stack number for the message,
-                        // because Ok does not return it.
-                        Count(__instance, out stacks);
-                        lab.text = "Too many stacks for one dead drop (" + stacks + "/" + Slots() + ")";
+                        lab.text = "Too many stacks for one dead drop (" + StackUse(__instance) + ")";
                         lab.color = __instance.InvalidAmountColor;
                     }
                     else
                     {
-                        // Shows the item count against the fixed cap of 40, for example "12/40".
-                        lab.text = n + "/" + 40;
+                        // Shows the item count against the fixed cap of 40 and, when the drop size
+                        // is known, the stacks used, for example "12/40, stacks 3/5".
+                        var use = StackUse(__instance);
+                        lab.text = n + "/" + 40 + (use.Length > 0 ? ", stacks " + use : "");
                         lab.color = (n <= 40) ? __instance.ValidAmountColor : __instance.InvalidAmountColor;
                     }
                 }
